How often an entity starts out as 工作狂, 加班族, 效率达人 or 慢工出细活 cannot be tuned today. The initial speed settings hold only a lower limit, an upper limit and the thresholds, so with an even roll each tier's share follows from its width, and making one rarer means moving thresholds that also decide what counts as that tier. Designers should be able to set how likely each tier is, including never, and get a starting multiplier from the settings that respects it. This should be off by default, with an even roll between the limits, which is also the fallback when no tier is usable.

The initial speed settings describe a range and a set of cut points. MinMultiplier is 0.8 and MaxMultiplier is 1.3, and the thresholds at 0.95, 1.0, 1.05 and 1.2 slice that range into five tiers. Nothing in these settings says how often a tier should come up. The documentation on the two limits speaks only of random generation, so the frequency is whatever falls out of the arithmetic.

With an even roll that arithmetic is simple. The range is 0.5 wide. The slowest tier covers 0.15 of it, or 30 percent; the tier from 0.95 to 1.0 and the one from 1.0 to 1.05 each get 10 percent; 加班族 gets 30 percent and 工作狂 gets 20 percent. A designer who wants 工作狂 to be a rare sight has to raise WorkaholicThreshold or lower MaxMultiplier, and either one changes what the tier means or how fast it can be, as well as how often it appears.

The cause is that one set of numbers carries two decisions. I want the thresholds to keep defining the tiers and a separate weight per tier to define the odds. The weights belong beside the thresholds, since a person tuning one will want the other in view.

I also considered an animation curve or some other shaping function over the range. That bends the odds smoothly, but it gives no direct answer to the question a designer actually asks, which is how many of these out of ten. Weights answer that, and they fit the tier vocabulary the thresholds already use.

Bare weights would not be enough, because somebody has to combine them with the limits and thresholds. If that were left to each caller, the interval logic would end up far from the numbers it depends on. So the settings class gets GetRandomMultiplier, which returns a finished value. SortingOffset in the same class already pairs its values with a lookup method, so a small amount of logic here is not out of character.

The feature sits behind UseTierWeights, next to UseNamePool and false like it. While it is false, the method is a plain Random.Range over the two limits. The existing fields keep their names, types and values, so code that reads them gets what it gets today. Entity compares its speed multiplier with CalmThreshold when choosing a buff name, and that comparison keeps its meaning. The code that rolls the multiplier probably reads the limits directly, so it still has to be switched to the new method before the weights have any effect in play.

For the default weights I take the shares the widths already give: 30, 10, 10, 30 and 20 from slowest to fastest. Turning the switch on without touching anything else therefore leaves the overall odds where an even roll puts them, and a designer starts from a familiar baseline. The weights are relative, so they need not add up to 100, although starting there makes them easy to read as percentages.

The weighted roll happens in two steps: pick a tier, then roll evenly inside it. Take the default weights and a first draw of 35 out of 100. The slowest tier uses up 30, the remaining 5 is below the next weight of 10, and the result lands between 0.95 and 1.0. Now set CalmWeight to 0, so the total is 70. The same draw of 35 skips the slowest tier, passes the two tiers of 10, leaves 15, and stops at 加班族, so the multiplier falls between 1.05 and 1.2. An even roll can return 0.9 on any spawn; with that weight at zero the weighted one cannot.

The limits are adjustable fields, so a tier can fall partly or wholly outside them. I clamp every threshold to the limits before building the intervals. If MinMultiplier is raised to 1.0, the two tiers below it shrink to nothing and must not be chosen, whatever their weights say. Giving an empty interval an effective weight of zero handles this, and the same check covers thresholds placed in the wrong order. A negative weight also counts as zero, since letting it lower the total would distort every other tier.

It follows that the total can be zero, either because all weights are zero or because the limits are equal. Returning some fixed number there would be a surprise, and throwing during a spawn would be worse. Falling back to the even roll between the limits is the least astonishing result, and with equal limits it simply yields that one value.

The boundaries need care because Random.Range on floats includes its upper end. The thresholds are documented as at or above for the faster tier, so a roll inside 加班族 that returned exactly 1.2 would really be 工作狂, even if that tier had weight zero. I send such a roll back to the lower end of its own tier. Only the fastest tier may return its upper end, which is MaxMultiplier. The tier draw has the same inclusive end, so the selection loop remembers the last usable tier and settles on it when the draw equals the total.

One consequence is worth knowing: the weighted path normally consumes two random draws where the even path consumes one. If anything depends on a seeded sequence, enabling the switch shifts later results. With the switch off there is a single draw. The two small arrays built per weighted roll are short-lived, and an initial speed is something I expect to be rolled about once per entity, so I prefer reading the current fields each time over caching them and missing a later change.

The comments on the limits gain a line each, because with weights on they also serve as the outer edges of the slowest and fastest tiers. The tier between 0.95 and 1.0 has no threshold named after it, so I call its weight BalancedWeight and describe it by its bounds. I leave the name pool alone; drawing a label from it is a separate choice from drawing a speed.

Tests should pin the switch being off by default with results inside 0.8 and 1.3. With the switch on and a single non-zero weight, many rolls should all stay inside that tier and, except for the fastest, strictly below its upper threshold. All-zero weights should still give values within the limits, raising MinMultiplier above a tier should remove it, and a large sample at default weights should come out near 30, 10, 10, 30 and 20 percent. Because these fields are static, each test has to restore what it changes.

@@ -282,6 +282,13 @@
         public static bool UseNamePool = false;
 
         /// <summary>
+        /// 是否按档位权重随机生成倍率
+        /// - true: 先按各档位权重抽取档位，再在该档位的区间内均匀随机
+        /// - false: 在倍率上下限之间均匀随机
+        /// </summary>
+        public static bool UseTierWeights = false;
+
+        /// <summary>
         /// 初始速度Buff名称池
         /// </summary>
         public static readonly string[] NamePool = new string[]
@@ -295,33 +302,155 @@
 
         /// <summary>
         /// 随机生成倍率的下限
+        /// 启用档位权重时，同时是最慢档位（慢工出细活）的下边界
         /// </summary>
         public static float MinMultiplier = 0.8f;
 
         /// <summary>
         /// 随机生成倍率的上限
+        /// 启用档位权重时，同时是最快档位（工作狂）的上边界
         /// </summary>
         public static float MaxMultiplier = 1.3f;
 
         /// <summary>
+        /// 随机生成一个初始速度倍率
+        /// 是否考虑档位权重由 UseTierWeights 决定
+        /// </summary>
+        /// <returns>位于倍率上下限之间的随机倍率</returns>
+        public static float GetRandomMultiplier()
+        {
+            if (UseTierWeights)
+            {
+                return GetWeightedMultiplier();
+            }
+
+            return Random.Range(MinMultiplier, MaxMultiplier);
+        }
+
+        /// <summary>
         /// 工作狂阈值（倍率≥此值为工作狂）
         /// </summary>
         public static float WorkaholicThreshold = 1.2f;
 
         /// <summary>
+        /// 工作狂档位的权重（相对值，小于等于0表示不会出现）
+        /// 仅在 UseTierWeights 为 true 时生效
+        /// </summary>
+        public static float WorkaholicWeight = 20f;
+
+        /// <summary>
         /// 加班族阈值（倍率≥此值且&lt;工作狂阈值为加班族）
         /// </summary>
         public static float OverworkerThreshold = 1.05f;
 
         /// <summary>
+        /// 加班族档位的权重（相对值，小于等于0表示不会出现）
+        /// 仅在 UseTierWeights 为 true 时生效
+        /// </summary>
+        public static float OverworkerWeight = 30f;
+
+        /// <summary>
         /// 效率达人阈值（倍率≥此值且&lt;加班族阈值为效率达人）
         /// </summary>
         public static float EfficientThreshold = 1.0f;
 
         /// <summary>
+        /// 效率达人档位的权重（相对值，小于等于0表示不会出现）
+        /// 仅在 UseTierWeights 为 true 时生效
+        /// </summary>
+        public static float EfficientWeight = 10f;
+
+        /// <summary>
         /// 慢工出细活阈值（倍率&lt;此值为慢工出细活）
         /// </summary>
         public static float CalmThreshold = 0.95f;
+
+        /// <summary>
+        /// 中间档位的权重（倍率≥慢工出细活阈值且&lt;效率达人阈值，相对值，小于等于0表示不会出现）
+        /// 仅在 UseTierWeights 为 true 时生效
+        /// </summary>
+        public static float BalancedWeight = 10f;
+
+        /// <summary>
+        /// 慢工出细活档位的权重（相对值，小于等于0表示不会出现）
+        /// 仅在 UseTierWeights 为 true 时生效
+        /// </summary>
+        public static float CalmWeight = 30f;
+
+        /// <summary>
+        /// 按档位权重随机生成倍率
+        /// 没有任何可用档位时，退回到上下限之间的均匀随机
+        /// </summary>
+        /// <returns>随机倍率</returns>
+        private static float GetWeightedMultiplier()
+        {
+            // 档位边界从慢到快排列，第 i 个档位的区间为 bounds[i] 到 bounds[i + 1]
+            float[] bounds = new float[]
+            {
+                MinMultiplier,
+                Mathf.Clamp(CalmThreshold, MinMultiplier, MaxMultiplier),
+                Mathf.Clamp(EfficientThreshold, MinMultiplier, MaxMultiplier),
+                Mathf.Clamp(OverworkerThreshold, MinMultiplier, MaxMultiplier),
+                Mathf.Clamp(WorkaholicThreshold, MinMultiplier, MaxMultiplier),
+                MaxMultiplier,
+            };
+            float[] weights = new float[]
+            {
+                CalmWeight,
+                BalancedWeight,
+                EfficientWeight,
+                OverworkerWeight,
+                WorkaholicWeight,
+            };
+
+            float totalWeight = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                // 区间为空的档位不参与抽取，负权重按0处理
+                bool isEmpty = bounds[i + 1] <= bounds[i];
+                weights[i] = isEmpty ? 0f : Mathf.Max(0f, weights[i]);
+                totalWeight += weights[i];
+            }
+
+            if (totalWeight <= 0f)
+            {
+                return Random.Range(MinMultiplier, MaxMultiplier);
+            }
+
+            int tier = PickTier(weights, Random.Range(0f, totalWeight));
+            float multiplier = Random.Range(bounds[tier], bounds[tier + 1]);
+
+            // Random.Range 包含上边界，而上边界属于更快的一档（最快档位除外），此时取本档下边界
+            bool isFastestTier = tier == weights.Length - 1;
+            if (!isFastestTier && multiplier >= bounds[tier + 1])
+            {
+                return bounds[tier];
+            }
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// 根据抽取值找到对应的档位
+        /// </summary>
+        /// <param name="weights">各档位的有效权重，至少有一个大于0</param>
+        /// <param name="pick">0 到权重总和之间的抽取值</param>
+        /// <returns>档位索引</returns>
+        private static int PickTier(float[] weights, float pick)
+        {
+            int tier = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f) continue;
+
+                // 抽取值等于权重总和时，停留在最后一个可用档位
+                tier = i;
+                if (pick < weights[i]) break;
+                pick -= weights[i];
+            }
+
+            return tier;
+        }
     }
 
     /// <summary>
